Currency prices are looked up by upper-case ISO code, but the language data is used with whatever key case the JSON file has. A currency written as "usd" or "Eur" is never found, and its price silently loses its symbol. Match currency codes regardless of case.

The `Language` getter loads the English JSON from Resources and deserializes it. `Currencies` is used exactly as the file spells its keys, in a plain `Dictionary<string, CurrencyData>` with the default case-sensitive comparer. The doc on `CurrencyDataTable` promises a table keyed by upper-case ISO code. The products code relies on that: it calls `ToUpperInvariant()` on the store's currency code and then uses `ContainsKey` and the indexer on it. Nothing enforces the promise, so any key in the data that is not fully upper-case can never match.

Take a data entry `"usd": { "symbol": "$", "pre": true }` and a store currency code "usd". Today the caller looks up "USD", `ContainsKey` is false, and it falls back to `CurrencyData.Empty`. That gives an empty symbol with `pre` false, so the price shows with no symbol and nothing is logged. With the fix, the key becomes "USD" at load time, the lookup finds the entry, and the "$" comes before the amount.

I normalize the keys once, when the language is first loaded, by rebuilding the dictionary under `ToUpperInvariant()` keys. I could instead wrap the table with `StringComparer.OrdinalIgnoreCase`, but that constructor throws if the file holds both "usd" and "USD". Normalizing also keeps the documented invariant literally true for anyone who enumerates `CurrencyDataTable`. It keeps the callers' `ToUpperInvariant()` calls meaningful and needs no change on their side.

If the file spells one code twice in different cases, the later entry wins instead of throwing. If the file has `"Currencies": null`, the table becomes empty rather than null. That keeps the currency fallback working and does not break loading of the texts. `Texts` is left untouched, because text IDs are meant to be case-sensitive. A test should load data with mixed-case currency keys and check that `CurrencyDataTable["USD"]` returns the entry written as "usd". It should also check that an already upper-case key such as "EUR" still resolves as before.

@@ -46,9 +46,28 @@
             {
                 TextAsset data = Resources.Load(LanguageDataPath) as TextAsset;
                 language = data != null ? JsonConvert.DeserializeObject<LanguageData>(data.text) : new LanguageData();
+                language.Currencies = UpperCaseCurrencyCodes(language.Currencies);
             }
             return language;
         }
+    }
+
+    /// <summary>
+    /// The currencies keyed by upper-case ISO code, whatever case the data file writes them in
+    /// (a later spelling of the same code wins).
+    /// </summary>
+    protected static Dictionary<string, CurrencyData> UpperCaseCurrencyCodes(Dictionary<string, CurrencyData> currencies)
+    {
+        Dictionary<string, CurrencyData> result = new Dictionary<string, CurrencyData>();
+        if (currencies == null)
+        {
+            return result;
+        }
+        foreach (KeyValuePair<string, CurrencyData> currency in currencies)
+        {
+            result[currency.Key.ToUpperInvariant()] = currency.Value;
+        }
+        return result;
     }
 
     /// <summary>
